Moving a bezier point means changing its position and both control points separately; changing only the position leaves the control points behind and distorts the curve. Offer one way to shift a point with its control points, still undoable and still raising change events, without altering what setting the position does.

The Position setter writes only _position. It raises change events for ActiveQ0 and ActiveQ1, but the stored Q0 and Q1 stay where they are. Any code that wants to drag a whole point therefore has to repeat the same offset on three properties, and forgetting one bends the curve without any error.

The gap also affects sharp points. The constructor puts _position, _q0 and _q1 on the same spot, so a point built at (0.5, 0.5) and then given Position (0.75, 0.5) still has Q0 and Q1 at (0.5, 0.5). Nothing looks wrong while the point is uncurved, because it reports its position as both active control points, but once IsCurved is set the stale values take effect. With MoveBy and a delta of (0.25, 0), all three end at (0.75, 0.5). For a point at (0.5, 0.5) with Q0 at (0.25, 0.5) and Q1 at (0.75, 0.5), the same delta gives (0.75, 0.5), (0.5, 0.5) and (1, 0.5), so the control points keep their distance from the point.

I could make the Position setter drag the control points along, but that breaks existing callers: the path math code assigns Position, Q0 and Q1 one after another, each converted from its current value, and a dragging setter would shift the control points before they are converted. A separate method leaves those assignments alone. I add a sentence to the setter's comment so the difference is clear where people meet it. Inside the method I go through the properties rather than the fields, because that keeps the undo commits and change events.

The cost is that one move makes up to three undo commits, and a listener to the first event sees the position moved before the control points. Whether callers already group such commits into one undo step still has to be checked. A test should pin down the offsets for a curved and an uncurved point, and that assigning Position alone still leaves Q0 and Q1 untouched.

@@ -28,7 +28,7 @@
         get => _position;
         // Changing Position also raises change events for ActiveQ0 and ActiveQ1, because an
         // uncurved point reports its position as both. Each change is committed to UndoStack when
-        // one is set.
+        // one is set. Q0 and Q1 themselves stay where they are; MoveBy shifts all three together.
         set => SetValue(nameof(Position), ref _position, value, (o, n) => UndoStack?.Commit(this, nameof(Position), o, n), relatedProperties: [nameof(ActiveQ0), nameof(ActiveQ1)]);
     }
 
@@ -69,6 +69,21 @@
     }
 
     /// <summary>
+    /// Shifts the point and both control points by the same delta, so the control points keep their
+    /// distance from the point. This includes an uncurved point, whose control points would
+    /// otherwise be out of place once IsCurved is set. Undo entries and change events are raised for
+    /// each property, as when setting them one by one.
+    /// </summary>
+    public void MoveBy(Vector2<double> delta)
+    {
+        Position = Offset(Position);
+        Q0 = Offset(Q0);
+        Q1 = Offset(Q1);
+
+        Vector2<double> Offset(Vector2<double> v) => new Vector2<double>(v.X + delta.X, v.Y + delta.Y);
+    }
+
+    /// <summary>
     /// Copies the fields directly, so no undo entry or change event is raised, and the copy has no
     /// UndoStack.
     /// </summary>
